Combo box items can only be ordered by their tag, and only when that tag is an enum. An item with no tag, such as the automatic selection entry, or one whose tag is an ordinary object, such as an adapter, has no consistent place in a sorted list.

Let callers give an item an optional `SortKey`, any comparable value, that decides its position independently of the tag. Two keyed items sort by their keys, and a keyed item sorts ahead of one without a key. Items without keys must sort exactly as they do today.

The class exists so that a list can be sorted by something other than its display text, and its summary says as much: make an item for some natural type, then sort by that type. In practice CompareTo keeps that promise only for enums. It casts the argument to ComboboxItemContainer, looks at Tag, and if the tag is an enum it orders by numeric value. The comment inside the method already admits the rest: a null or non-enum tag always returns -1, so such items have no consistent order.

That gap matters because the program does create such items. MainForm builds an automatic selection entry with a null tag, and it also reads tags back as WirelessUsbAdapterProtocol, which is a reference type and therefore never an enum. Take two adapter items, A and B. Today A.CompareTo(B) gives -1 and B.CompareTo(A) also gives -1, so each claims to come before the other and the result of a sort depends on the algorithm. The tag cannot simply be swapped for something sortable, since callers cast it back to the object they need.

The cause is that one field does two jobs: it carries the payload and it decides the position. I want to separate them with an optional SortKey property typed as IComparable. It starts out null, so an item nobody touches keeps its current behaviour. A settable property also leaves the two-argument constructor alone, and every existing construction still compiles and means what it means now.

I considered having CompareTo accept any tag that implements IComparable. That would cover strings and integers, but it would do nothing for a null tag and probably nothing for the adapter objects, and those are the cases that are stuck. It would also change the order of existing items without anyone asking for it. Falling back to Text is tempting too, but it would impose alphabetical order on lists that may want another one, and it would silently change results for untagged items.

Mixed lists need a rule that holds in both directions. If both items have a key, the keys are compared. If only this item has one, the answer is -1; if only the other has one, the answer is 1. If neither has one, control reaches the tag logic as before. So an automatic selection entry with key 0 compares as -1 against an unkeyed channel, and that channel compares as 1 against the entry. Two channels without keys and with enum values 1 and 3 still give -1 and 1. To put an entry last instead, the caller has to key the whole list, which seems a fair price for a simple rule.

The key checks run only when the cast succeeds. When the argument is null or some other type, the method goes on to the tag logic and behaves as it does now, including the NullReferenceException the comment describes for enum tags. Keys of different types are a separate matter: comparing an int key with a string key raises ArgumentException from the key's own CompareTo. I would rather let that surface than invent an order between unrelated types, so the property's documentation states that keys in one list must share a type.

Three smaller things follow. Dispose(true) clears the tag and the text, and the key belongs with them because it may also reference a caller's object. The comment about null and non-enum tags also stops being true without qualification, so it needs to say that it applies when neither item has a key. The class summary should mention the key as well, since that is where a reader learns how sorting works.

A test should pin both directions of each case. With the adapters keyed 2 and 1, the first against the second goes from -1 to 1, while the reverse stays -1. Equal keys should give 0, keyed against unkeyed should give -1 and 1, and unkeyed enum items should keep their numeric order. It is also worth checking that SortKey reads null on a fresh item and again after Dispose.

@@ -4,7 +4,8 @@
 /// This class handles containing data that is to sit within a combo box, it allows us
 /// to sort the list however we cant as it allows making a combobox item for some
 /// natural type, then letting us sort it by that natural type.  Example: Make an item list
-/// for some enum, then sort it the enum.
+/// for some enum, then sort it the enum.  Items whose tag has no natural order, or that have
+/// no tag at all, can be given a SortKey that decides their position instead.
 /// </summary>
 namespace Valdano.WusbLite
 {
@@ -12,6 +13,7 @@
     {
         string _text = null;
         object _tag = null;
+        IComparable _sortKey = null;
         bool _alreadyDisposed = false;
 
         public ComboboxItemContainer(string text, object tag)
@@ -46,6 +48,7 @@
 
                     _alreadyDisposed = true;
                     _tag = null;
+                    _sortKey = null;
                     _text = null;
                 }
             }
@@ -60,10 +63,30 @@
             // and a NullReferenceException is thrown.
             ComboboxItemContainer _item = obj as ComboboxItemContainer;
 
+            // Sort keys take precedence over tags. When neither item has a key, the tags decide.
+            if (_item != null)
+            {
+                if (_sortKey != null && _item._sortKey != null)
+                {
+                    return _sortKey.CompareTo(_item._sortKey);
+                }
+
+                // An item with a key sorts ahead of an item without one.
+                if (_sortKey != null)
+                {
+                    return -1;
+                }
+
+                if (_item._sortKey != null)
+                {
+                    return 1;
+                }
+            }
+
             if (Tag != null)
             {
-                // Enum tags sort by numeric value. A null or non-enum tag always returns -1, so
-                // such items have no consistent order.
+                // Enum tags sort by numeric value. When neither item has a sort key, a null or
+                // non-enum tag always returns -1, so such items have no consistent order.
                 if (Tag.GetType().IsEnum)
                 {
                     // compare as unsigned int 64.
@@ -98,6 +121,23 @@
             }
         }
 
+        /// <summary>
+        /// Optional value that decides where this item sorts, independently of its tag. Null, the
+        /// default, means the item sorts by its tag. All keys used in one list must be of the
+        /// same type, otherwise comparing them throws an ArgumentException.
+        /// </summary>
+        public IComparable SortKey
+        {
+            get
+            {
+                return _sortKey;
+            }
+            set
+            {
+                _sortKey = value;
+            }
+        }
+
         public override string ToString()
         {
             // ComboBox displays ToString, so this text is what the list shows; it is null after
